Every managed certificate session repeats the certificate id, but nothing in the code ties these sessions together. Whoever moves from one step to the next must copy subscription, certificate and key store token by hand, and a forgotten field silently stays empty. We want the sessions to be usable as one family, and an existing session to be able to begin an operation, or a number change from an operation, with shared state carried over and a caller-supplied expiry. Beginning an operation from an authentication whose code is unconfirmed must fail. Existing usage and the stored JSON stay unchanged.

The issue, authentication and operation sessions each derive straight from ApiSession and each declare their own ManagedCertificateId under "cid". As far as the type system knows, the only thing they have in common is an expiry and an optional subscription id. The certificate id is the one value that makes them steps around the same object, yet code that wants to treat them alike has no type to ask for it.

The second gap follows from the first. A flow moves from one session to another, and the later session needs values the earlier one already holds. The number-change session extends the operation session, so it inherits the certificate id and the key store token as fields, but inheritance between classes carries no values between instances. Today the management service fills KeyStoreToken from operationSession.KeyStoreToken in its own initializer, which is exactly this kind of manual copying.

What makes the copying fragile is that every field has a quiet default. Take an operation session with subscription S, certificate C and key store token "tok-1". If a caller builds a number-change session and sets only the token, the number and the code, it compiles and serializes without complaint, but SubscriptionId is null, ManagedCertificateId is the empty Guid and ExpiresOn is the default DateTimeOffset. The mistake only surfaces later, wherever the session is read back.

I therefore want the transition itself to live with the sessions. A new abstract ManagedCertificateSession sits between ApiSession and the concrete classes, exposes the certificate id and offers StartOperation. A protected generic helper, StartNext, creates the following session and sets the expiry, the subscription and the certificate id. If another shared field appears one day, that helper is the single place that has to learn about it.

The obvious alternative is to move ManagedCertificateId into the base as an ordinary property and delete the three declarations. I decide against it because the serializer takes its members from reflection, and moving the property to a base class can move "cid" within the written JSON. Reading by name would still work, but I see no reason to alter saved text for a refactoring. An abstract property with an override in each class keeps the attribute and the declaration where they are now, at the price of three short overrides.

Constructors that accept the previous session are another option. They would force an explicit parameterless constructor onto each class, since both the serializer and the existing object initializers depend on one, and a reader would then have to work out which constructor deserialization picks. Methods on the source session avoid that. The implicit constructors remain, so an initializer such as the one on ManagedCertificateIssueSession compiles as before, and methods never end up in the JSON.

Expiry deserves care. The management service computes a timeout for the authentication session from configuration and the current time, so lifetimes belong to the step and to the caller. Copying ExpiresOn from the earlier session would give the next step whatever little time is left. I make the expiry a required argument instead, which also means nobody can forget it, and these classes need no clock or configuration of their own.

The authentication session is the one case where a transition has a precondition. It already records CodeConfirmed next to Code, and the service already tests that flag itself. An operation started from an unconfirmed authentication makes no sense, so its override of StartOperation throws InvalidOperationException in that state and otherwise defers to the base. This affects only the new method; building an operation session directly behaves as it does today.

With the same operation session as before, StartSmsAuthNumberChange called with the number "5550100", the code "123456" and an expiry of 10:15 returns a session with subscription S, certificate C, token "tok-1", that number, that code and that expiry. For an authentication session on certificate C with CodeConfirmed false, StartOperation throws; once the flag is true, it returns an operation session for C holding the token passed in. A null subscription stays null, which is right because the id is optional.

The number-change method belongs on the operation session, since that is where the key store token comes from. Because the number-change session derives from it, the method is also available there, and calling it yields a fresh session with a new number and code while keeping the token. I find that acceptable, as it matches a user correcting a mistyped number. None of the methods modify the session they are called on, so an earlier session remains usable until its own expiry.

The issue session gains StartOperation through the shared base too. I add no check of issuing progress there, because the session holds pieces such as the key id but no statement that issuing has finished, and guessing that from the fields would be wrong. The caller has to know when the certificate exists. The management service probably builds its operation sessions in a way that can switch to these methods, but that is a separate step and nothing here depends on it.

Tests should pin down three things. Each transition must carry the subscription and certificate, use the supplied expiry rather than the old one, and put number and code in the right fields, since two neighbouring string arguments are easy to swap. The unconfirmed authentication must throw and the confirmed one must not. Finally, serializing each concrete session should give the same text as now, with "cid" present once and in its current position, and reading that text should restore the certificate id. The introductory comment also needs a sentence on the shared base, so that it still describes how the classes relate.

@@ -2,7 +2,9 @@
  * Defines session state objects serialized to JSON with short property names, each inheriting an
  * expiry and an optional subscription id from ApiSession. The issue, authentication, operation and
  * number-change sessions add the fields each flow carries. The number-change session extends the
- * operation session, so it also keeps the certificate id and key store token.
+ * operation session, so it also keeps the certificate id and key store token. All of them derive from
+ * ManagedCertificateSession, which starts the session of a following step with the shared state
+ * already carried over.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Site.Services.CertificateIssuing;
@@ -24,9 +26,38 @@
 
 #region Session classes
 
+/// <summary>
+/// Common part of the sessions that concern one managed certificate. It can start the session of a
+/// following step, so that the state both steps share is carried over in a single place.
+/// </summary>
+public abstract class ManagedCertificateSession : ApiSession
+{
+    // Abstract rather than implemented here, so that each session keeps declaring its own "cid" and
+    // the position of that field in the JSON does not move.
+    public abstract Guid ManagedCertificateId { get; set; }
 
+    /// <summary>
+    /// Starts an operation session for the same subscription and certificate. The expiry of this
+    /// session is not inherited.
+    /// </summary>
+    public virtual ManagedCertificateOperationSession StartOperation(string keyStoreToken, DateTimeOffset expiresOn)
+    {
+        var session = StartNext<ManagedCertificateOperationSession>(expiresOn);
+        session.KeyStoreToken = keyStoreToken;
+        return session;
+    }
 
-public class ManagedCertificateIssueSession : ApiSession
+    protected TSession StartNext<TSession>(DateTimeOffset expiresOn)
+        where TSession : ManagedCertificateSession, new()
+        => new TSession()
+        {
+            ExpiresOn = expiresOn,
+            SubscriptionId = SubscriptionId,
+            ManagedCertificateId = ManagedCertificateId,
+        };
+}
+
+public class ManagedCertificateIssueSession : ManagedCertificateSession
 {
     [JsonIgnore]
     public CertificateIssuingServiceIssueSession IssuingServiceSession { get; set; }
@@ -46,7 +77,7 @@
     }
 
     [JsonProperty("cid")]
-    public Guid ManagedCertificateId { get; set; }
+    public override Guid ManagedCertificateId { get; set; }
 
     [JsonProperty("kid")]
     public Guid KeyId { get; set; }
@@ -79,10 +110,10 @@
     public Dictionary<string, List<string>> Metadata { get; set; }
 }
 
-public class ManagedCertificateAuthenticationSession : ApiSession
+public class ManagedCertificateAuthenticationSession : ManagedCertificateSession
 {
     [JsonProperty("cid")]
-    public Guid ManagedCertificateId { get; set; }
+    public override Guid ManagedCertificateId { get; set; }
 
     [JsonProperty("cod")]
     public string Code { get; set; }
@@ -92,15 +123,41 @@
     /// </summary>
     [JsonProperty("ccf")]
     public bool CodeConfirmed { get; set; }
+
+    /// <summary>
+    /// Starts an operation session, which is only possible after the code has been confirmed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The code has not been confirmed.</exception>
+    public override ManagedCertificateOperationSession StartOperation(string keyStoreToken, DateTimeOffset expiresOn)
+    {
+        if (!CodeConfirmed)
+        {
+            throw new InvalidOperationException("The authentication code has not been confirmed");
+        }
+
+        return base.StartOperation(keyStoreToken, expiresOn);
+    }
 }
 
-public class ManagedCertificateOperationSession : ApiSession
+public class ManagedCertificateOperationSession : ManagedCertificateSession
 {
     [JsonProperty("cid")]
-    public Guid ManagedCertificateId { get; set; }
+    public override Guid ManagedCertificateId { get; set; }
 
     [JsonProperty("kst")]
     public string KeyStoreToken { get; set; }
+
+    /// <summary>
+    /// Starts a number-change session that also keeps the key store token of this session.
+    /// </summary>
+    public ManagedCertificateSmsAuthNumberChangeSession StartSmsAuthNumberChange(string newNumber, string code, DateTimeOffset expiresOn)
+    {
+        var session = StartNext<ManagedCertificateSmsAuthNumberChangeSession>(expiresOn);
+        session.KeyStoreToken = KeyStoreToken;
+        session.NewNumber = newNumber;
+        session.Code = code;
+        return session;
+    }
 }
 
 public class ManagedCertificateSmsAuthNumberChangeSession : ManagedCertificateOperationSession
